Amount and Rating come in as free text. The model caps their length, but nothing turns them into numbers, so any code that wants to count persons or average ratings has to parse the strings itself and decide what to do with blanks, spaces or stray letters. The model should offer a read-only numeric reading of both fields: a whole number when the text is only digits, and nothing otherwise. It should do this without changing validation, the posted JSON, or what the existing display-name and required-field helpers return.

The model keeps every form value as a nullable string. For most fields that is right, but two of them are plainly numeric in meaning. Amount is labelled through the AmountOfPersons key and capped with MaxLength 5. Its own comment admits the cap counts characters, not value, and that non-digit text is not rejected. Rating is capped with MaxLength 1, and its comment gives "5" as the typical value. Anything downstream that treats these as numbers, such as a notification, a summary or a statistic, has to repeat the same parsing and the same choices about empty input, whitespace, signs and culture. That duplication is the gap I want to close inside the model.

I am deliberately not adding validation. One idea is a RegularExpression or Range attribute on Amount and Rating. But every message in this class comes from a key in DataAnnotationLocalization, and I only know of RequiredError, LengthMaxError and EmailError. A new rule would need a new resource entry in both languages, which is a separate piece of work. There is also an existing expectation about the messages for a model with Rating = "12". Today that case yields the email error and the length error. A Range check would add a third message and change that result. So validation stays exactly as it is, and the new members carry no validation attributes.

The approach is two get-only, computed properties, AmountValue and RatingValue, both typed int?. Both delegate to one private static helper, ParseDigits, so the two fields cannot drift apart in how they are read. I considered changing Amount and Rating themselves to int?. That would break the form binding, the MaxLength checks, the JSON shape the backend stub deserializes, and the callers that treat them as text. Computed properties next to the originals cost nothing for existing users.

Serialization needs care. The form posts the model as JSON, and the backend stub reads it back with JsonSerializer.Deserialize<FeedbackModel>. System.Text.Json writes public get-only properties on serialization by default. Without a marker, the payload would gain two extra fields. I put [JsonIgnore] on both properties so the wire format stays as it is today. That needs a using for System.Text.Json.Serialization. The parsing uses NumberStyles and CultureInfo, so it also needs System.Globalization.

The helper's rules are strict on purpose. A null, empty or whitespace-only string gives null. Otherwise the text is trimmed and passed to int.TryParse with NumberStyles.None and the invariant culture. That accepts only ASCII digits: no sign, no thousands separator, no decimal point, no exponent. For example, Amount = " 12 " gives 12. Amount = "12345" gives 12345. Amount = "zwei", "-1" or "1,5" gives null. Amount = "007" gives 7. Rating = "5" gives 5. Rating = "x" gives null. Today none of these values exists on the model, and every consumer works on the raw strings. After this, the raw strings are unchanged and the numeric view sits beside them.

Some edge cases need a clear statement. The numeric views do not enforce the length caps. Rating = "12" fails MaxLength 1 during validation, but RatingValue still reports 12 because it only reads text. That is acceptable for a read-only helper, and the doc comment says callers should validate first. Overflow cannot happen for Amount in valid input, since five digits always fit an int. For unvalidated longer strings, TryParse simply fails and the result is null rather than an exception.

Other behaviour stays the same. The new properties have no Display attribute, so GetDisplayName would return the property name for them, just as it does for UserAgent. Nothing calls it for them today. IsRequired on Email and Residence is untouched. The empty model still produces the same four required messages in the same order, because validation only looks at properties with validation attributes, and the new ones have none. The file header describes which fields are validated and which are ignored. I extend it with one sentence about the numeric views and their absence from JSON, so it stays an accurate summary.

A test should pin several things down. First, AmountValue for " 12 ", "abc", "", null and "-3", expecting 12, null, null, null and null. Second, RatingValue for "5" and "x". Third, serializing a FeedbackModel with System.Text.Json produces no AmountValue or RatingValue keys. It is also worth re-running the existing message assertions unchanged, to confirm the validation results are identical. Finally, round-tripping a serialized model through JsonSerializer.Deserialize should give back the same Amount and Rating strings.

Placement follows the file's layout. Each computed property goes directly under the string it reads, so a reader sees the pair together. The private helper goes at the end of the class, after the unannotated UserAgent and IpAddress, so it does not break up the list of form fields. The doc comments follow the existing triple-slash summary style, and the indentation stays at two spaces.

@@ -3,9 +3,12 @@
  * DataAnnotationLocalization, so the text shown follows the resource culture. Name, Email,
  * FeedbackMessage and VisitingType are required, Email must also be a valid address, and the other
  * strings are optional with length caps. UserAgent and IpAddress carry no annotations, so
- * validation ignores them and they have no localized label.
+ * validation ignores them and they have no localized label. AmountValue and RatingValue are
+ * read-only numeric views of Amount and Rating; they are not validated and not serialized to JSON.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.Json.Serialization;
 using selvovan.ViewModel.Resources;
 
 namespace selvovan.ViewModel.Feedback
@@ -34,6 +37,14 @@
 
     public string? Amount { get; set; }
 
+    /// <summary>
+    /// Amount read as a whole number of persons, e.g. " 12 " gives 12. Null when Amount is null,
+    /// empty or holds anything other than digits ("zwei", "-1", "1,5"). Length is not checked here,
+    /// so validate the model first. Ignored by JSON so the posted form stays unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public int? AmountValue => ParseDigits(Amount);
+
     [MaxLength(120, ErrorMessageResourceName = "LengthMaxError", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
     [Display(Name = "Email", ResourceType = typeof(DataAnnotationLocalization))]
     [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
@@ -47,6 +58,13 @@
     [MaxLength(1, ErrorMessageResourceName = "LengthMaxError", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
     [Display(Name = "Rating", ResourceType = typeof(DataAnnotationLocalization))]
     public string? Rating { get; set; }
+
+    /// <summary>
+    /// Rating read as a number, e.g. "5" gives 5 and "x" gives null. The one-character cap is only
+    /// enforced by validation, so an unvalidated "12" still reads as 12. Ignored by JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? RatingValue => ParseDigits(Rating);
 
     /// <summary>
     /// The longest field at up to 4000 characters, and required.
@@ -82,5 +100,22 @@
     /// </summary>
     public string? UserAgent { get; set; }
     public string? IpAddress { get; set; }
+
+    /// <summary>
+    /// Reads a non-negative whole number from text made of ASCII digits only, ignoring surrounding
+    /// whitespace. Null, empty, signed, decimal or other non-digit text, and numbers too large for
+    /// an int, give null.
+    /// </summary>
+    private static int? ParseDigits(string? text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+        ? value
+        : (int?)null;
+    }
   }
 }
